The check for clashing local backup plans only notices another account whose start time is written identically. A plan at 12:05:00 beside one at 12:00:00 passes as free, although the two backups may well overlap. Let callers of both local checks, the single-account one and the batch one, optionally give a number of minutes, so that plans starting within that distance of the requested time also count as clashing, including across midnight. The clashing account names should be reported as they are now. Callers that give no number must get exactly today's answers.

Both public checks, HasSameBackupPlan and HasSameBackupPlanForBatch, hand their accounts and the requested time to HasSamePlan. That method walks the saved settings and skips a row when its account is not among those asked about, or when its HappendTime differs from happenTime. The difference is a plain string inequality, so the only clash it can ever find is two identical pieces of text. The comment above the condition says as much, with "12:00:00" and "12:00" as its example of two times that do not match.

That is a narrow idea of a clash for something that takes time to run. Suppose the account named A has a plan at "12:00:00" and a user wants another account at "12:05:00". Today the strings differ, the row is skipped, the name list stays empty and the answer is false. A backup that lasts longer than five minutes would still be running when the next one starts. How long a backup takes depends on the data, so I don't want to fix a distance here; the caller should be able to choose it.

I therefore give both public methods a trailing optional withinMinutes with a default of 0, and pass it through HasSamePlan to a small comparison helper. The parameter has to follow the out argument because optional parameters come last. Existing calls with three arguments still compile and mean what they meant. A separate pair of methods would also work, but it would duplicate the account gathering in HasSameBackupPlan for the sake of one number. Anything that binds to these methods by exact signature rather than by an ordinary call would need checking; I think that is unlikely.

The helper, IsSameTime, first asks whether the two texts are equal and returns true if they are. Keeping that test first preserves the present behaviour in full, including the odd case where both times are empty strings, which match today. If withinMinutes is zero or negative, nothing else can match, so "12:00:00" against "12:00" is still no clash by default. Once a positive number is given, those two parse to the same moment, the gap is 0 and they do clash, which is what someone asking for a tolerance would expect.

For parsing I use DateTime.TryParseExact with the formats H:m:s and H:m and the invariant culture, and then look only at TimeOfDay. TimeSpan.TryParse looks simpler, but it reads a bare number such as "12" as twelve days, which would turn a malformed setting into a strange distance. With exact formats, a time that cannot be read simply does not match unless its text is identical. One damaged setting then neither throws nor hides clashes found in other rows. This needs the System.Globalization import.

Midnight needs care. The day is already ignored by this check, so times belong on a clock face rather than on a line. Between "23:55:00" and "00:05:00" the plain difference is 1430 minutes, yet the two starts can be 10 minutes apart. I take the smaller of the difference and 1440 minus the difference, which gives 10, so withinMinutes of 10 reports a clash and 9 does not. The limit is inclusive. As no two clock times are more than 720 minutes apart, a number that large matches every readable time, which is harmless.

Ignoring the day also means that two plans on different days can be reported as clashing. That is already so for equal times, and I leave it alone: taking the day into account would alter the answers existing callers receive. The wider match inherits the same caution. The way names are joined, with the account number standing in for a missing name, isn't affected either, because only the condition for skipping a row differs.

Tests should pin the default first: "12:00:00" against "12:05:00" and against "12:00" both give false when no number is passed, and equal text gives true. With 10 minutes, the "12:05:00" request should return true and name A, while "12:11:00" should return false. The midnight pair belongs there at 10 and at 9, along with an unreadable saved time next to a readable clashing one. The batch method should be run with a number too, to show that it honours the distance and still ignores accounts outside its list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Kingdee.DRAVEZA.MobWeb.Utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -185,40 +186,66 @@
         }
 
         /// <summary>
-        /// 其他账套在同一时间已有本地自动备份方案时返回true，msg 为这些账套名
-        /// </summary>
-        public bool HasSameBackupPlan(string acctNum, string happenTime, out string msg)
+        /// 其他账套在同一时间已有本地自动备份方案时返回true，msg 为这些账套名；
+        /// withinMinutes 大于0时，相隔不超过该分钟数的方案也算同一时间
+        /// </summary>
+        public bool HasSameBackupPlan(string acctNum, string happenTime, out string msg, int withinMinutes = 0)
         {
             List<string> acctNums = new List<string>();
             Dictionary<string, string> paras = new Dictionary<string, string>();
             paras.Add("@FAcctNumber", acctNum);
-            // Collects the other accounts that have a saved plan, then checks them for the same
+            // Collects the other accounts that have a saved plan, then checks them for a clashing
             // time.
             foreach (DataRow row in QueryBakSet("FAutoBakSet<>'' and FAcctNumber<>@FAcctNumber", paras).Rows)
             {
                 acctNums.Add(row["FAcctNumber"].ToString());
             }
-            return HasSamePlan(acctNums, happenTime, out msg);
-        }
-
-        /// <summary>
-        /// 所列账套中有在同一时间的本地自动备份方案时返回true，acctName 为这些账套名
-        /// </summary>
-        public bool HasSameBackupPlanForBatch(List<string> acctNumList, string happenTime, out string acctName)
-        {
-            return HasSamePlan(acctNumList, happenTime, out acctName);
-        }
-
-        private bool HasSamePlan(List<string> acctNums, string happenTime, out string acctNames)
+            return HasSamePlan(acctNums, happenTime, withinMinutes, out msg);
+        }
+
+        /// <summary>
+        /// 所列账套中有在同一时间的本地自动备份方案时返回true，acctName 为这些账套名；
+        /// withinMinutes 大于0时，相隔不超过该分钟数的方案也算同一时间
+        /// </summary>
+        public bool HasSameBackupPlanForBatch(List<string> acctNumList, string happenTime, out string acctName, int withinMinutes = 0)
+        {
+            return HasSamePlan(acctNumList, happenTime, withinMinutes, out acctName);
+        }
+
+        /// <summary>
+        /// 两个时间文本相同，或相隔不超过 withinMinutes 分钟时返回true
+        /// </summary>
+        private static bool IsSameTime(string planTime, string happenTime, int withinMinutes)
+        {
+            if (planTime == happenTime)
+            {
+                return true;
+            }
+            // Without a positive withinMinutes only equal text matches, so "12:00:00" and "12:00"
+            // differ. A time that cannot be read never matches different text.
+            string[] formats = { "H:m:s", "H:m" };
+            DateTime plan;
+            DateTime happen;
+            if (withinMinutes <= 0
+                || !DateTime.TryParseExact(planTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out plan)
+                || !DateTime.TryParseExact(happenTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out happen))
+            {
+                return false;
+            }
+            // Takes the shorter way round the clock: 23:55 and 00:05 are 10 minutes apart.
+            double minutes = Math.Abs((plan.TimeOfDay - happen.TimeOfDay).TotalMinutes);
+            return Math.Min(minutes, 24 * 60 - minutes) <= withinMinutes;
+        }
+
+        private bool HasSamePlan(List<string> acctNums, string happenTime, int withinMinutes, out string acctNames)
         {
             acctNames = string.Empty;
             Dictionary<string, string> paras = new Dictionary<string, string>();
             foreach (DataRow row in QueryBakSet("FAutoBakSet<>''", paras).Rows)
             {
                 Dictionary<string, string> set = ParseBakSet(row["FAutoBakSet"].ToString());
-                // HappendTime is compared as exact text and the day is ignored, so "12:00:00" and
-                // "12:00" do not match.
-                if (!acctNums.Contains(row["FAcctNumber"].ToString()) || DicValue(set, "HappendTime") != happenTime)
+                // Only HappendTime is compared; the day is ignored.
+                if (!acctNums.Contains(row["FAcctNumber"].ToString()) || !IsSameTime(DicValue(set, "HappendTime"), happenTime, withinMinutes))
                 {
                     continue;
                 }
